The road self-review tally never fills in the track count. The workbook has a cell for it next to length and count, but a review type that lists a 轨数 column always shows zero there, for centre lines and for annotation markers alike. Marker types with that column also get 未知轨数 in their key and a log line calling it unsupported.

Please tally track counts from both sources. A centre line split into several segments must not have its tracks multiplied under one key. Types listing only 轨数 should get an entry too. Missing or unusable values count as zero and are logged. Lengths and counts stay unchanged.

The tally keeps one TongjiVal per key, and the workbook code writes three figures from it: changdu rounded to three places, then shuliang, then guishu, each into its own cell. The description of the accumulator speaks only of the first two, saying that changdu sums lengths and shuliang counts markers. The header comment says the same thing from the other side: the columns decide whether length or count is accumulated. The third cell is therefore written on every row without anything behind it, and it stays at the zero a new object starts with.

On the centre-line side the cause is plain. Once a segment's key is built, the only accumulation is guarded by a check for 长度 or 长度/转弯半径, and the comment above it states that a segment of any other type adds nothing. A type that lists 轨数 next to a length gets its length and no tracks. A type that lists 轨数 without a length gets no entry at all from this pass.

On the marker side it is slightly worse. The switch that builds the marker key has no case for 轨数, so the column lands in the default branch. That branch appends ",未知" plus the column name to the key and logs that the attribute is not supported. A measure is thus treated as an unknown attribute: it pollutes the key and its value is still lost. I give 轨数 its own case that leaves the key alone, and every other unsupported column keeps the placeholder and the message.

The real design question is what to add up on a centre line. The loop runs per segment, because length is a per-segment figure. A track count is different: I read it from the group, so it describes the whole line and is the same for each of its segments. Adding it on every pass through the loop would make the result depend on how many split markers someone has placed, which says nothing about tracks. Adding it once per line and key avoids that.

To get this I keep a set of keys that have already taken the count, created afresh for each centre line before its segments are walked. The first segment that produces a given key adds the line's tracks, and later segments with the same key add only their length. If one line has segments that fall under two different keys, each key receives the count once. That seems right to me, because each row describes its own stretch of road and both stretches carry those tracks.

Take a centre line whose 轨数 parameter is 2, split into three segments that all end up under one key with a length column. With the present lines that key has the three lengths summed and guishu 0. With the new lines the lengths are the same and guishu is 2, where naive per-segment adding would give 6. If a second line with a 轨数 of 1 produces the same key, guishu becomes 3, because the set starts empty again for that line.

Now take a marker type X whose columns are 轨数 and 数量, and one matching marker that stores 轨数 as "2". At present the key becomes "X,未知轨数", the unsupported message is logged, and guishu stays 0. Afterwards the key is just "X" and guishu is 2. The marker count is still added under whatever key was built, so it moves along with it. Each marker is a separate item, so no once-only rule is needed there: two such markers give 4.

That change of key is the one thing a consumer could trip over. The workbook code receives the same dictionary and probably splits each key into its attribute parts, so I want to check that it does not expect a part for 轨数. I believe the centre-line pass already leaves that column out of its keys, in which case markers simply come into line with it. Keys of types without a 轨数 column are built exactly as they are now.

I place the new accumulation ahead of the length check in both passes rather than inside it. Inside the length branch it would miss types that list only 轨数, and in the marker pass, where length takes precedence over count, it would have to be written twice. Standing on its own, it works beside either measure or neither. The consequence is that a type with only 轨数 now gets an entry, where the workbook would otherwise put out a blank row for a type without keys.

Reading the value needs some care. On the group I take the Revit parameter's formatted text and fall back to the raw string, since a parameter may be stored as a number or as text. A numeric parameter may come out as "2.00", which a plain integer parse rejects. I therefore allow a decimal point, so "2.00" reads as 2 while "2.5" is refused instead of being rounded. That needs System.Globalization for the number styles. The markers go through the same parsing with their stored property.

A missing parameter, an empty text, a fraction or a negative number must not stop the export, and must not go unnoticed either. In those cases the entry is still created, it receives nothing, and a line is logged with the Revit id and the offending value. For centre lines this happens at most once per line and key, so a line with many segments does not flood the log. I prefer this to throwing, because one unfilled property should not cost the user the whole table.

A test should pin the once-per-line rule first: three segments under one key give 2, two keys from one line give 2 each, and two lines under one key add up. It should also cover a marker key without the placeholder, a type with only 轨数, and the texts "2.00", "2.5", "-1" and a missing value, which give 2, 0, 0 and 0. The sums of changdu and shuliang should be compared as well, to show they do not move. The header and the accumulator's description have to mention the third figure, or both would be wrong.

@@ -5,7 +5,8 @@
  * passed by ref. Centre-line groups contribute per-segment lengths converted from feet to metres,
  * and annotation markers contribute a stored length, a chainage difference or a count of one.
  * allShemchaNeirong maps each review type to its column names, which decide both the key's parts
- * and whether length or count is accumulated.
+ * and whether length or count is accumulated. A 轨数 column adds a track count beside either one,
+ * once per centre line and key, or once per marker.
  */
 using Autodesk.Revit.DB;
 using BelroVik.Utility;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ExcelTest
@@ -127,6 +129,10 @@
                     }
                 });
 
+                // Keys that already took this line's track count. The count belongs to the whole
+                // line, so segments sharing a key must not add it again.
+                HashSet<string> guishuKeys = new HashSet<string>();
+
                 // One length is produced per segment, read by the same index i as
                 // lstFragmentationData.
                 List<double> fendianChangdus = ExportCommonFunctions.GetFenDuanChangdu(tempFenduan, lines);
@@ -201,8 +207,20 @@
                                 break;
                         }
                     }
-                    // Only types with a length column accumulate here, and a segment of any other
-                    // type adds nothing.
+                    // The first segment under a key adds the line's track count. For example, a
+                    // line with 2 tracks split into three segments of one key adds 2, not 6.
+                    if (ExportCommonFunctions.ExtringKey(vals, "轨数") && guishuKeys.Add(d_key))
+                    {
+                        Parameter guishuParam = dianyuan.LookupParameter("轨数");
+                        string guishuText = null;
+                        if (guishuParam != null)
+                        {
+                            guishuText = guishuParam.AsValueString() ?? guishuParam.AsString();
+                        }
+                        AddGuishu(data, d_key, guishuText, $"道路中心线(revitid={dianyuan.Id.IntegerValue})");
+                    }
+                    // Only types with a length column accumulate a length, and a segment of any
+                    // other type adds nothing more.
                     if (ExportCommonFunctions.ExtringKey(vals, "长度") || ExportCommonFunctions.ExtringKey(vals, "长度/转弯半径"))
                     {
                         TongjiVal val = null;
@@ -302,6 +320,10 @@
                                 case "敷设形式":
                                     prefix += ("," + propertys["敷设形式"]);
                                     break;
+                                case "轨数":
+                                    // A measure column: it adds nothing to the key and is
+                                    // accumulated below.
+                                    break;
                                 default:
                                     // An unsupported column appends a placeholder and a log line,
                                     // keeping the key's part count intact.
@@ -309,6 +331,13 @@
                                     ExportCommonFunctions.dPrint("导出自审表时，不支持" + str + "属性");
                                     break;
                             }
+                        }
+                        // The track count is added on its own, whichever of the measures below the
+                        // type has.
+                        if (ExportCommonFunctions.ExtringKey(item_ShenChaLeiXings, "轨数"))
+                        {
+                            string guishuText = propertys.ContainsKey("轨数") ? propertys["轨数"] : null;
+                            AddGuishu(data, prefix, guishuText, $"标记(revitid={itemBiaoji.Id.IntegerValue})");
                         }
                         // When a type has both columns, length wins and no count is added.
                         if (ExportCommonFunctions.ExtringKey(item_ShenChaLeiXings, "长度/转弯半径"))
@@ -363,10 +392,38 @@
             return true;
 
         }
+
+        /// <summary>
+        /// 将一条中心线或一个标记的轨数累加到对应的统计项
+        /// </summary>
+        private static void AddGuishu(Dictionary<string, TongjiVal> data, string key, string text, string source)
+        {
+            // The entry is created even when the value is unusable, so the item still gets a row.
+            TongjiVal val = null;
+            if (!data.ContainsKey(key))
+            {
+                val = new TongjiVal();
+                data[key] = val;
+            }
+            else
+            {
+                val = data[key];
+            }
+            // Formatted numbers such as "2.00" are accepted, while "2.5" is refused rather than
+            // rounded.
+            int guishu;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!int.TryParse(text, style, CultureInfo.CurrentCulture, out guishu) || guishu < 0)
+            {
+                ExportCommonFunctions.dPrint($"导出自审表时,{source}的轨数缺失或无效,按0计入,值={text}");
+                return;
+            }
+            val.guishu += guishu;
+        }
     }
     /// <summary>
-    /// The accumulator stored per key: changdu sums lengths and shuliang counts markers, both
-    /// starting at zero for a new key.
+    /// The accumulator stored per key: changdu sums lengths, shuliang counts markers and guishu
+    /// sums track counts, all starting at zero for a new key.
     /// </summary>
     public class TongjiVal
     {
